A page size of zero or below is handed straight to the comment query and written into the cache key. That makes paging meaningless (empty or invalid pages) and gives such queries their own cache entries. Page size should fall back to the normal default, as page index already does.

`PageIndex` already guards against nonsense input: its getter returns 1 for anything below 1, so the paging code and `CacheKey` only ever see a usable page number. `PageSize`, its partner, is a bare public field initialised to 20, and whatever a caller puts there is passed on unchanged. A size of 0 asks for pages with no rows, and a negative size probably turns into a negative row offset or `TOP` count in the paging query, which is an error rather than a result. Because `CacheKey` formats `PageSize` directly, each bad value also gets a cache entry of its own.

I want `PageSize` to follow the pattern `PageIndex` already sets. It becomes a property backed by a private field. The setter stores the raw value, and the getter returns the default whenever the stored value is below 1. I fall back to the default of 20 rather than clamping to 1, as `PageIndex` does, because a page size of 1 is never what a caller who passed 0 meant, while the default is exactly what they get by not setting it. The default goes into a private constant so the initial value and the fallback cannot drift apart. Rejecting the value in the setter with an exception would break callers that copy unchecked paging input today, so reading back a safe value is the gentler fix.

The member keeps its name and type. Callers that assign or read `query.PageSize` still compile, and valid sizes behave exactly as before. Only code passing the field by `ref` or `out` would notice the change, and that is probably not done anywhere. `CacheKey` already reads `PageSize`, so it now picks up the normalised value; I update its comment to say that page index and size appear normalised.

Examples: with `PageSize = 0`, the key currently contains "PS:0" and the query gets 0 rows per page. Afterwards the property reads 20 and the key contains "PS:20", the same entry as an untouched query. With `PageSize = -5` the result is likewise 20, and with `PageSize = 50` it stays 50. A test should pin down 0, a negative value, 1 and a normal value, both through the property and through `CacheKey`.

@@ -57,7 +57,16 @@
             set { pageIndex = value; }
         }
     
-        public int PageSize = 20;
+        private const int DefaultPageSize = 20;
+
+        private int pageSize = DefaultPageSize;
+        public int PageSize
+        {
+            // Values below 1 read back as the default page size, e.g. 0 or -5 give 20; the setter
+            // stores the raw value.
+            get { if (pageSize < 1) return DefaultPageSize; else return pageSize; }
+            set { pageSize = value; }
+        }
 
         /// <summary>
         /// 默认发表时间排序
@@ -75,8 +84,9 @@
             get
             {
                 // A null ApproveStatus or AuditingStatusForDisplay formats as an empty string.
-                // Every field that changes the result must appear here, or different queries would
-                // share a cached entry.
+                // PageIndex and PageSize appear as their normalised values, so out-of-range input
+                // shares the entry of the value it reads back as. Every field that changes the
+                // result must appear here, or different queries would share a cached entry.
                 return string.Format(
                     "FileComments::OwnerUserID:{0}-ThreadID:{1}-AuditingStatusForDisplay:{2}-ApproveStatus:{3}-UserID:{4}-BodyKeywords:{5}-PI:{6}-PS:{7}-SB:{8}-SO:{9}-IP:{10}-MaxRecords:{11}"
                     , OwnerUserID
